Reloading the attachment list loses most of the user's selection. With several tiles selected, Refresh or closing the history window leaves only one of them selected. After a delete, nothing is selected at all, and after a failed load the selection is gone for good. Working through a long list means finding your place again each time.

A reload should keep every selected attachment that still exists, and the buttons should match that selection. After a delete, the selection should move to a neighbouring attachment. After a failed load, the next successful refresh should bring the selection back. A newly added attachment still becomes the only one selected.

RefreshData rebuilds the list from scratch, so whatever is selected has to be remembered by ID beforehand and selected again afterwards. The present code keeps that memory in tempCurrentAttachmentID, a single nullable Guid. It is either the ID the caller passes in or the ID of CurrentAttachmentItem. That one variable is the cause of the problem: the view supports several selected tiles, as the multi-item branch in DeleteAttachment shows, but a reload can carry only one of them across.

SetCurrentAttachment has the same limit. It takes one ID, walks the children, selects the first tile that matches and breaks out. Even if more IDs were captured, it would have no way to use them. Capture and restore therefore both have to work on a set of IDs.

Take tiles A, B, C and D with B and C selected, and press Refresh. Today the argument is null, so only CurrentAttachmentItem's ID is captured, and one of the two tiles comes back selected. With a set, both IDs are captured and both tiles are selected again. If C has been removed from the data source in the meantime, its ID matches no tile and B alone comes back, which is the honest result.

This has a visible consequence for the buttons. With one survivor, the single-item actions probably become available after a refresh, although the user had chosen two attachments. Once both are kept, SetControlStates at the end of RefreshData judges the same selection as before the reload. I regard that as the correct outcome.

I keep the signature of RefreshData as it is. An explicit currentAttachmentID still wins over the current selection, so AddAttachment goes on selecting just the new tile, and the calls that pass null and true need no change. The choice between the explicit ID and the selected ones moves into a small method that returns the set. An overload taking a collection would also work, but every caller either knows exactly one ID or none, so it would only widen the method for nothing.

Deletion needs its own answer, because the deleted IDs are the only ones captured and they can never match. The existing comment in DeleteAttachment says as much: nothing is left selected. The useful place to land is the first remaining tile after the first deleted one, and if there is none, the last remaining tile before it. For A, B, C and D, deleting B gives C, deleting D gives C, and deleting B and D together also gives C. Today each of those cases ends with no selection.

That neighbour has to be worked out while the old tiles still exist, so I compute it right after items is read, before the confirmation. If the user declines, the value is simply unused. If every tile is deleted there is no neighbour, the result is null, and RefreshData falls back to the captured IDs of the deleted attachments. None of them match, so nothing is selected, which is all that can be done with an empty list.

Moving the selection to a neighbour means the Delete button can be active again straight after a deletion. A hurried second click would then target the next attachment. I accept this because each deletion still asks for confirmation first. I also assume that a refused deletion raises an exception rather than returning quietly. If it returned quietly, the attachment would stay in the list while the neighbour is selected, which is mildly surprising but harmless.

A failed load is the third gap. The catch block clears the list, and afterwards there are no tiles and no selection to capture. A single temporary failure thus wipes out the user's place permanently, even when the next press of Refresh succeeds. I keep the set that could not be restored in a field. The next reload uses it only when no explicit ID is given and nothing is selected, and a successful load resets the field to null. If B and C are selected and the load fails, the list is empty, and the next good refresh selects B and C.

Resetting on success matters. Without it, a user who deliberately clears the selection and refreshes would see an old selection return. With it, the fallback can apply only directly after a failure, when there are no tiles for the user to have chosen from. The error is still logged and shown exactly as it is now.

Selecting several tiles brings a cost that one tile hardly shows. GTK signals a selection change for each SelectChild call, and OnSelectedChildrenChanged answers with SetControlStates and RefreshDetails every time. Restoring ten tiles would reload the details ten times, and removing selected tiles probably raises further signals. RefreshData already calls both methods once after the selection is restored, so the intermediate calls are wasted. I therefore have the handler return early while RefreshData itself is clearing, filling or selecting tiles.

That suppression must be narrow. A flag held over the whole of RefreshData would also cover the data source call and the error message, where a dialog may let other events through. I wrap only the three spots that touch the tiles, and the flag is reset in a finally block so that an exception while building a tile cannot leave the view deaf to clicks. Detaching and reattaching the handler is the other option, but the handler is probably connected by the builder, so a flag is simpler and safer.

The set holds nullable Guids, because the explicit ID arrives as one and the comparison in SetCurrentAttachment is already against a nullable value. A hash set keeps the lookup cheap when many tiles are selected. One small difference remains: the present loop stops at the first match, whereas the new one visits every tile. With unique attachment IDs the outcome for a single ID is the same.

Tests should pin the selected IDs after each path: two tiles selected then refreshed, one of two gone from the source, an add while two are selected, deletion at the start, middle and end, deletion of everything, and a failing load followed by a good one. It is also worth checking that an ordinary click still updates the buttons and details after a reload, including one that fails, since that is what a stuck flag would break. The comments that describe one attachment being selected again, or none after a delete, have to be brought into line with this behaviour.

@@ -3,10 +3,11 @@
  * toggled, and runs add, edit, update, view, save-as and delete through AttachmentManager and the
  * data source. The constructor loads the builder layout and works out whether the user is
  * read-only and whether the connection's check-out state allows actions. It then calls
- * RefreshData. RefreshData reloads every tile, selects an attachment again by ID, reloads the
- * details pane and recomputes which buttons are enabled. Each action that succeeds in changing
- * data ends with RefreshData, and each selection change re-runs SetControlStates and
- * RefreshDetails.
+ * RefreshData. RefreshData reloads every tile, selects the same attachments again by ID, reloads
+ * the details pane and recomputes which buttons are enabled. Each action that succeeds in changing
+ * data ends with RefreshData; an add moves the selection to the new attachment and a delete moves
+ * it to a neighbour of the deleted ones. Each selection change made outside RefreshData re-runs
+ * SetControlStates and RefreshDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,16 @@
         /// connection bypasses it in SetControlStates.
         /// </summary>
         private bool userIsReadOnly;
+        /// <summary>
+        /// True only while RefreshData clears, fills or selects tiles, so that
+        /// OnSelectedChildrenChanged skips the intermediate selections.
+        /// </summary>
+        private bool ignoreSelectionChanges;
+        /// <summary>
+        /// The IDs that a failed reload could not select again; null after a successful reload. The
+        /// next RefreshData falls back on them when nothing is selected.
+        /// </summary>
+        private HashSet<Guid?> unrestoredAttachmentIDs;
 
         /// <summary>
         /// Read fresh from the flow box on every access, so it changes as soon as the selection or
@@ -219,6 +230,9 @@
                 return;
 
             var items = this.CurrentAttachmentItems;
+            // Has to be found while the tiles are still there; RefreshData replaces them all.
+            var neighbourID = this.FindNeighbourID(items);
+
             // With two or more tiles selected, one confirmation covers them all, and each deletion
             // is logged against the connection found from that attachment's ConnectionID.
             if (items != null && items.Length > 1)
@@ -240,9 +254,9 @@
             else
                 return;
 
-            // The deleted tile is still selected at this point, so RefreshData captures its ID,
-            // finds no match after the reload and leaves nothing selected.
-            this.RefreshData();
+            // The selection moves to the neighbour. When no tile remains, the ID is null, so
+            // RefreshData captures the deleted IDs, finds no match and leaves nothing selected.
+            this.RefreshData(neighbourID);
         }
 
         private void EditAttachment()
@@ -263,6 +277,58 @@
             this.RefreshData();
         }
 
+        /// <summary>
+        /// Returns the ID of the first remaining tile after the first removed one, or else of the
+        /// last remaining tile before it; null when no tile remains. Example: with tiles A, B, C
+        /// and D, removing B gives C, removing D gives C, and removing B and D gives C.
+        /// </summary>
+        private Guid? FindNeighbourID(AttachmentItem[] removedItems)
+        {
+            Guid? previousID = null;
+            var removedTileSeen = false;
+            foreach (var child in this.fbAttachmentTilesView.Children)
+            {
+                if (!(child is AttachmentListItem item))
+                    continue;
+
+                if (Array.IndexOf(removedItems, item.Attachment) >= 0)
+                {
+                    removedTileSeen = true;
+                    continue;
+                }
+
+                if (removedTileSeen)
+                    return item.Attachment.ID;
+
+                previousID = item.Attachment.ID;
+            }
+
+            return previousID;
+        }
+
+        /// <summary>
+        /// An explicit ID stands alone; otherwise these are the IDs of all selected attachments, or
+        /// the ones left over from a failed reload when nothing is selected. Never null.
+        /// </summary>
+        private HashSet<Guid?> GetAttachmentIDsToSelect(Guid? explicitAttachmentID)
+        {
+            var attachmentIDs = new HashSet<Guid?>();
+            if (explicitAttachmentID != null)
+            {
+                attachmentIDs.Add(explicitAttachmentID);
+                return attachmentIDs;
+            }
+
+            var items = this.CurrentAttachmentItems;
+            if (items == null)
+                return this.unrestoredAttachmentIDs ?? attachmentIDs;
+
+            foreach (var attachment in items)
+                attachmentIDs.Add(attachment.ID);
+
+            return attachmentIDs;
+        }
+
         #region UI Events
 
         private void OnButAdd(object sender, EventArgs args)
@@ -330,14 +396,19 @@
 
         private void OnSelectedChildrenChanged(object sender, EventArgs args)
         {
+            // RefreshData updates the details and the control states itself, once the whole
+            // selection is restored.
+            if (this.ignoreSelectionChanges)
+                return;
+
             this.SetControlStates();
             this.RefreshDetails();
         }
         #endregion
 
         /// <summary>
-        /// An explicit currentAttachmentID takes precedence over the current selection when
-        /// choosing which tile to select after the reload.
+        /// An explicit currentAttachmentID replaces the current selection after the reload; without
+        /// one, every selected attachment that still exists is selected again.
         /// </summary>
         private void RefreshData(Guid? currentAttachmentID = null, bool fullRefresh = false)
         {
@@ -347,36 +418,34 @@
                 return;
             }
 
-            // The selected ID has to be captured before LoadDataInListView destroys the tiles and
-            // their selection. Example: if tile X is selected, RefreshData() keeps X, reloads and
-            // selects X again; AddAttachment passes the new ID, so the new tile is selected
-            // instead.
-            var tempCurrentAttachmentID = currentAttachmentID;
+            // The selected IDs have to be captured before LoadDataInListView destroys the tiles and
+            // their selection. Example: if tiles X and Y are selected, RefreshData() keeps both,
+            // reloads and selects X and Y again; AddAttachment passes the new ID, so only the new
+            // tile is selected instead.
+            var attachmentIDs = this.GetAttachmentIDsToSelect(currentAttachmentID);
             using (DebugStopwatchManager.Create("GetAttachments"))
             {
                 try
                 {
-                    if (currentAttachmentID == null && this.CurrentAttachmentItem != null)
-                    {
-                        tempCurrentAttachmentID = this.CurrentAttachmentItem.ID;
-                    }
-
                     var listAttachment = AttachmentManager.GetAttachments(this.Engine, this.connection);
-                    this.LoadDataInListView(listAttachment);
+                    this.RunIgnoringSelectionChanges(() => this.LoadDataInListView(listAttachment));
+                    this.unrestoredAttachmentIDs = null;
                 }
                 catch (Exception ex)
                 {
                     // If loading fails, the list is cleared instead of keeping stale tiles, and the
-                    // user is told. The captured ID then matches nothing, so no tile is selected.
+                    // user is told. No tile is selected then, so the captured IDs are kept for the
+                    // next reload.
                     LogManager.LogSilentError(ex);
-                    this.LoadDataInListView(null);
+                    this.unrestoredAttachmentIDs = attachmentIDs;
+                    this.RunIgnoringSelectionChanges(() => this.LoadDataInListView(null));
                     UIManager.ShowErrorMessage(MsgResources.AnUnexpectedErrorHasOccuredPleaseCheckTheApplicationLogForMoreInformation);
                 }
             }
 
             // Restoring the selection comes before the details and the control states, because
             // both read the selection.
-            this.SetCurrentAttachment(tempCurrentAttachmentID);
+            this.RunIgnoringSelectionChanges(() => this.SetCurrentAttachments(attachmentIDs));
             this.RefreshDetails();
             this.SetControlStates();
             if (fullRefresh)
@@ -408,6 +477,23 @@
             // Used when there is no connection; clears the tiles without touching the data source.
             this.fbAttachmentTilesView.ClearWidgets();
             this.SetControlStates();
+        }
+
+        /// <summary>
+        /// Runs a change to the tiles or their selection without OnSelectedChildrenChanged reacting
+        /// to each step; the caller has to update the details and the control states afterwards.
+        /// </summary>
+        private void RunIgnoringSelectionChanges(Action change)
+        {
+            this.ignoreSelectionChanges = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.ignoreSelectionChanges = false;
+            }
         }
 
         private void SaveAsAttachment()
@@ -497,26 +583,14 @@
             this.mnuViewAttachmentHistory.Sensitive = this.isActionAllowedByCheckOut && dbSupported && this.CurrentAttachmentItems != null;
         }
 
-        private void SetCurrentAttachment(Guid? attachmentID)
-        {
-            // A null ID leaves whatever selection the reload produced; an ID with no matching tile
-            // leaves nothing selected.
-            if (attachmentID == null)
-                return;
-
+        private void SetCurrentAttachments(HashSet<Guid?> attachmentIDs)
+        {
+            // An ID with no matching tile is passed over, so attachments that no longer exist drop
+            // out of the selection; children that are not AttachmentListItem are skipped.
             foreach (var child in this.fbAttachmentTilesView.Children)
             {
-                if (child is AttachmentListItem item)
-                {
-                    var id = item.Attachment.ID;
-                    if (id != attachmentID)
-                        continue;
-
-                    // Stops at the first tile whose attachment ID matches; children that are not
-                    // AttachmentListItem are skipped.
+                if (child is AttachmentListItem item && attachmentIDs.Contains(item.Attachment.ID))
                     this.fbAttachmentTilesView.SelectChild(item);
-                    break;
-                }
             }
         }
 
